In BeePrison, opening the cage freezes time and turns on per-frame polling, and the two must always be started and ended together. Today that pairing is written out by hand: the release steps appear twice, once when the cage animation finishes and once on reset, and the start steps sit loose in the unlock code. Someone changing one copy can easily miss the other and leave the game frozen or the prison polling forever. Each half of the pairing should be stated once, with comments to match. Gameplay, call order and the public members must stay exactly as they are.

Unlocking the prison puts it in a temporary state with two parts. Time is frozen, with the id of that freeze kept in mTimeStateID, and the component is enabled so that Update can watch for the end of the cage animation. Neither part is useful alone. A freeze without polling would never be released by Update, and polling without a freeze would wait for nothing.

The code never names that state, though. Update releases it by calling ResetTime with mTimeStateID and then setting enabled to false, and DoReset carries the same two statements in the same order. UnlockPrison enters it with two more statements, each under its own comment, and one of those comments has to explain that Update and DoReset will use the id later. A reader has to join three methods together to see that they describe one thing.

The practical risk is drift. If releasing the hold ever needs a third step, it has to be added in both Update and DoReset, and nothing points from one to the other. Forgetting it in DoReset would only show when a reset lands in the middle of the animation, which is an easy case to miss while playing normally.

I want two private methods, BeginCageHold and EndCageHold, placed side by side after UnlockPrison. The first enables the component and stores the id from FreezeTime, and the second calls ResetTime and disables the component. Update and DoReset both call the second, so the release is written once. Begin has only one caller, but keeping it next to its counterpart is what makes the pairing obvious, and it leaves mTimeStateID used in just those two methods.

A smaller option is to have Update call DoReset, since the statements are identical today. I don't like that, because DoReset is the public reset entry point and means something different. If a reset later restores more of the prison, for example the hive collider, the normal end of the animation would undo the unlock it has just completed. A private method that only ends the hold gives both callers what they share without tying their meanings together. Wrapping only the TimeMachine singleton access would shorten some lines but leave the two-step release duplicated, so it misses the point.

Order matters in a few spots and I keep it. In UnlockPrison the collider is enabled first, then the component, then time is frozen, and the last-gem sound is posted after that. BeginCageHold takes over the middle two in their current order, and the post stays after the call. In EndCageHold the time reset comes before the disable, as it does in both present copies.

Take a frame where the component is enabled and IsEndFlagSet returns true for mBeeCageOpenEndEvent, with mTimeStateID holding the id from the last freeze. The present lines pass that id to ResetTime and set enabled to false. With the new lines Update calls EndCageHold, which passes the same id and sets the same value. When the flag is false, both versions do nothing and the component polls again on the next frame.

Now take a reset before any unlock, when mTimeStateID still has its default value. DoReset currently calls ResetTime with that default and sets enabled to false, with no check in front. EndCageHold does exactly the same, so I add no condition there; a guard would change which calls reach the time machine. I note in the comment on EndCageHold that it has to stay safe without a hold, because that is a real path. A second unlock while the first hold is still running overwrites mTimeStateID, as it does today. Whether the earlier freeze then lingers depends on TimeMachine, which I would have to check, and changing that is a separate matter from this tidy-up.

The comments need to follow the code. The class summary speaks of freezing time and enabling Update as separate actions and doesn't mention that a reset can end the freeze early, so I reword that part around the hold. The note in Update credits the freeze to UnlockPrison and now refers to the hold. The DoReset comment becomes a plain statement of what a reset leaves alone, which is still the gems, LockCounter, the animator and the collider. On mTimeStateID I add a short note saying who sets it and who uses it.

Callers should see no difference. ExploreGemFollow calls UpdateLock and then advances the music state, and the state cache sets LockCounter and rebinds the animator; none of those members change, and the new methods are private. A test should pin both exits from the hold: after an unlock, the end flag leads to one ResetTime with the stored id and a disabled component, and a DoReset before the flag gives the same result. A third case should check that DoReset with no earlier unlock still leaves the component disabled.

@@ -2,9 +2,9 @@
  * Tracks gem deliveries into a prison. Each UpdateLock call lights its gem, counts LockCounter
  * down from Gems.Length, moves player 0's checkpoint to this prison and posts a delivery sound. At
  * zero, or on the debug unlock event, UnlockPrison starts the cage animation, enables the hive
- * collider, freezes time and enables Update. Update then waits for the animation's end flag to
- * release time and disable itself. Entering the trigger dispatches a reused event object that
- * points back to this prison.
+ * collider and begins the cage hold, in which time is frozen and Update is enabled. Update ends
+ * the hold once the animation's end flag is set, and DoReset ends it early. Entering the trigger
+ * dispatches a reused event object that points back to this prison.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
     public int MusicStateCounter { get; set; }
 
     private AnimationEventHandler mAnimationEventHandler;
+    /// <summary>
+    /// The id of the time freeze taken by the cage hold. BeginCageHold sets it and EndCageHold
+    /// releases it. Nothing else should touch it.
+    /// </summary>
     private TimeMachineStateID mTimeStateID;
     private ExploreLevelEnterGemDeliveryTrigger mExploreLevelEnterGemDeliveryTrigger = new ExploreLevelEnterGemDeliveryTrigger();
 
@@ -59,13 +63,11 @@
 
     void Update()
     {
-        // The end flag is polled every frame while enabled, and the time freeze from UnlockPrison
-        // is held until the flag is seen.
+        // The end flag is polled every frame while enabled, and the cage hold lasts until the flag
+        // is seen.
         if (mAnimationEventHandler.IsEndFlagSet(mBeeCageOpenEndEvent))
         {
-            DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
-
-            this.enabled = false;
+            EndCageHold();
         }
     }
 
@@ -76,10 +78,9 @@
 
     public void DoReset()
     {
-        // This releases any freeze and stops polling. It does not relight gems or restore
-        // LockCounter.
-        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
-        this.enabled = false;
+        // Ending the hold is all that a reset does here. The gems, LockCounter, the cage animator
+        // and the hive collider keep their state.
+        EndCageHold();
     }
 
     public void UpdateLock(int identifier)
@@ -121,12 +122,28 @@
 
         BeeHiveAttackableCollider.enabled = true;
 
-        // Enabling the component starts the Update polling for the end of the cage animation.
-        this.enabled = true;
-
-        // The id is kept so Update and DoReset can release this freeze.
-        mTimeStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime(TimeStateFlag.None);
+        BeginCageHold();
 
         AkEventLastExploreGemDelivered.Post(this.gameObject);
     }
+
+    /// <summary>
+    /// Starts the Update polling for the end of the cage animation and freezes time. The id of the
+    /// freeze is kept so that EndCageHold can release it, and a second call overwrites it.
+    /// </summary>
+    private void BeginCageHold()
+    {
+        this.enabled = true;
+        mTimeStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime(TimeStateFlag.None);
+    }
+
+    /// <summary>
+    /// Releases the freeze taken by BeginCageHold and stops the polling. DoReset can call this
+    /// before any hold has begun, so it must stay safe to call without one.
+    /// </summary>
+    private void EndCageHold()
+    {
+        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
+        this.enabled = false;
+    }
 }
